Certificate files in PFX form often hold the issuing certificates next to the signing certificate. Today `CertificateUtils.Load` returns only a single certificate, so the rest are lost, and `SaveAsPfx` can write only that one. Anyone who needs the chain has to parse the file again on their own.

Please add `Load` overloads, for streams and byte arrays, that also hand back the other certificates through an `out` collection, and a `SaveAsPfx` overload that takes such a collection. The additional certificates travel without private keys in both directions. Existing calls must behave as they do now.

I start from what `Load` does with its input. The byte-array version hands the whole buffer to the `X509Certificate2` constructor, and that constructor yields exactly one certificate, whatever the buffer holds. If the data is a PFX with a signing certificate and two issuers, the issuers are read past and dropped. Nothing in the return value tells the caller that they were ever there.

The saving side has the same limit. `SaveAsPfx` ends in `certificate.Export(X509ContentType.Pfx, privateKeyPassword)`, which writes that one certificate and its key. A caller who got hold of the issuers some other way still cannot put them into the file through this class, so loading a full bundle and saving it again shrinks it.

The platform already has the right container for this. `X509Certificate2Collection` can import a buffer with a password and storage flags, and can export several certificates as one PFX. I therefore need no parsing of my own, and the type I expose is one that chain-building code normally accepts directly.

I consider changing the existing return type to a collection and reject it. Callers in the signature providers pass the result of `Load` straight on as a single certificate, and one of them passes `string.Empty` as the password for a byte array. Those calls have to compile and get the same thing. Separate overloads with an extra parameter leave them alone, and an `out` parameter keeps the main certificate as the obvious result.

The next question is which certificate in the bundle counts as the main one. I could import the collection and pick the first entry with a private key, but that risks a different choice from the one the constructor makes today. Instead the new byte-array overload calls the existing `Load` first and takes its answer. It then imports the collection and treats everything whose `RawData` differs from that answer as additional. This reads the buffer twice, which I accept in exchange for both overloads always agreeing.

I compare `RawData` and not `Equals`, because `Equals` on certificates looks at issuer and serial number only. Two different encodings that share those values are unusual, but comparing the complete bytes leaves nothing to argue about.

The additional certificates come back without private keys. Their purpose is to complete a chain, and issuers in a bundle normally have no key anyway. Building each copy from its `RawData` achieves that, and it also means the imported objects can all be disposed in the `finally` block, including the second instance of the main certificate. The caller receives independent copies and the one main certificate that still has its key.

The same copying step serves the save side, where it also settles the password question. `SaveAsPfx` sets the password to null on one path before exporting, and that decision belongs to the main certificate. If a key attached to an additional certificate could slip into the export, the decision would have to take the whole collection into account. Because only key-free copies are written, the rule can stay as it is. I move the checks into a helper that returns the password to use, so both versions of `SaveAsPfx` share them.

On the stream side I do the same: the checks and the reading become a private method that returns the buffer, and each public stream overload passes that buffer to its byte-array counterpart. The parameter names in that helper match the public ones, so the `nameof` values in its exceptions remain the same for callers.

The storage flags now matter in two places. `Exportable` is needed for writing the key back, and `EphemeralKeySet` keeps keys in memory. If the collection import used other flags, simply asking for the issuers could leave key files on the machine. I put the combination into one private constant with its explanation, and both the constructor and the import use it.

Take a PFX with a signing certificate that has a key, one intermediate and one root. With the present lines, `Load` returns the signing certificate, and `SaveAsPfx` on it produces a file with one certificate. With the new overloads, `Load` returns the same signing certificate and a collection with `Count` 2, and passing both to `SaveAsPfx` produces a file with three certificates, of which one has a key. For a file that holds only the signing certificate, the collection has `Count` 0, never null, and saving with it writes just that certificate.

Some edges need a decision. If the import fails after the first load succeeds, I dispose the loaded certificate and throw with the same message that `Load` already uses, keeping the cause as the inner exception. If the caller includes the main certificate in the collection passed to `SaveAsPfx`, it is skipped, so it does not appear twice. A null collection is rejected with an `ArgumentNullException`, since the two-argument call already covers having no additional certificates.

One limit remains. When the main certificate has no private key, nothing inside the saved bundle marks it as the main one. I put it first in the collection, but which entry the constructor picks on the next load probably depends on the platform. For signing certificates this does not arise, because the entry with the key is the one selected. Whether the signature providers should embed the issuers in a document is a separate matter that they have to decide for themselves.

A test should build a small chain in memory, export it as a collection, and load it through both the stream and the byte-array overload. It should pin that the main certificate equals the one from the two-argument `Load`, that the other two come back with `HasPrivateKey` false, and that a save and reload gives the same set of `RawData` values. Further cases are a lone certificate giving an empty collection, a wrong password giving the familiar message, and a main certificate repeated in the collection being written once.

@@ -22,6 +22,11 @@
         private static ICertificateService CertificateService =>
             CompositionRoot.Bootstrapper.GetService<ICertificateService>();
 
+        // Exportable lets SaveAsPfx later write the private key back out. EphemeralKeySet keeps
+        // the loaded keys in memory only, so loading leaves no key files behind on the machine.
+        private const X509KeyStorageFlags LoadKeyStorageFlags =
+            X509KeyStorageFlags.Exportable | X509KeyStorageFlags.EphemeralKeySet;
+
         /// <summary>
         /// Gets the private key from the certificate.
         /// </summary>
@@ -154,6 +159,29 @@
         /// <returns>Loaded certificate.</returns>
         public static X509Certificate2 Load(Stream certificateStream, string privateKeyPassword)
         {
+            return Load(ReadCertificateStream(certificateStream, privateKeyPassword), privateKeyPassword);
+        }
+
+        /// <summary>
+        /// Loads certificate from a stream together with the other certificates stored next to it.
+        /// </summary>
+        /// <param name="certificateStream">Stream to read the certificate data from.</param>
+        /// <param name="privateKeyPassword">Password to decrypt certificate's private key.</param>
+        /// <param name="additionalCertificates">The other certificates found in the data, without private keys.
+        /// Empty if there are none.</param>
+        /// <returns>Loaded certificate.</returns>
+        public static X509Certificate2 Load(Stream certificateStream, string privateKeyPassword,
+            out X509Certificate2Collection additionalCertificates)
+        {
+            return Load(ReadCertificateStream(certificateStream, privateKeyPassword), privateKeyPassword,
+                out additionalCertificates);
+        }
+
+        /// <summary>
+        /// Checks the stream and the password, and reads the certificate data from the stream.
+        /// </summary>
+        private static byte[] ReadCertificateStream(Stream certificateStream, string privateKeyPassword)
+        {
             if (certificateStream == null)
             {
                 throw new ArgumentNullException(nameof(certificateStream),
@@ -181,7 +209,7 @@
             // positioned at its start and holds under 2 GB, since the length is cast to int.
             var certificateBuffer = new byte[(int) certificateStream.Length];
             certificateStream.Read(certificateBuffer, 0, certificateBuffer.Length);
-            return Load(certificateBuffer, privateKeyPassword);
+            return certificateBuffer;
         }
 
         /// <summary>
@@ -208,10 +236,7 @@
             X509Certificate2 x509;
             try
             {
-                // Exportable lets SaveAsPfx later write the private key back out. EphemeralKeySet
-                // keeps the loaded key in memory only, so loading leaves no key files behind on
-                // the machine.
-                x509 = new X509Certificate2(certificateBuffer, privateKeyPassword, X509KeyStorageFlags.Exportable|X509KeyStorageFlags.EphemeralKeySet);
+                x509 = new X509Certificate2(certificateBuffer, privateKeyPassword, LoadKeyStorageFlags);
             }
             catch (Exception e)
             {
@@ -222,6 +247,67 @@
             }
 
             return x509;
+        }
+
+        /// <summary>
+        /// Loads certificate from a byte array together with the other certificates stored next to it.
+        /// </summary>
+        /// <param name="certificateBuffer">A byte array from where to read the certificate data.</param>
+        /// <param name="privateKeyPassword">Password to decrypt certificate's private key.</param>
+        /// <param name="additionalCertificates">The other certificates found in the data, without private keys.
+        /// Empty if there are none.</param>
+        /// <returns>Loaded certificate.</returns>
+        public static X509Certificate2 Load(byte[] certificateBuffer, string privateKeyPassword,
+            out X509Certificate2Collection additionalCertificates)
+        {
+            // The other overload decides which certificate is the main one, so both always agree.
+            X509Certificate2 x509 = Load(certificateBuffer, privateKeyPassword);
+            var contents = new X509Certificate2Collection();
+            try
+            {
+                contents.Import(certificateBuffer, privateKeyPassword, LoadKeyStorageFlags);
+                additionalCertificates = CopyAdditionalCertificates(contents, x509);
+            }
+            catch (Exception e)
+            {
+                x509.Dispose();
+                throw new Exception(
+                    "Loading certificate failed. The certificate is invalid or you entered invalid password.", e);
+            }
+            finally
+            {
+                DisposeCertificates(contents);
+            }
+
+            return x509;
+        }
+
+        /// <summary>
+        /// Copies all certificates except the main one. The copies have no private keys.
+        /// </summary>
+        private static X509Certificate2Collection CopyAdditionalCertificates(X509Certificate2Collection certificates,
+            X509Certificate2 mainCertificate)
+        {
+            var copies = new X509Certificate2Collection();
+            byte[] mainRawData = mainCertificate.RawData;
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                byte[] rawData = certificate.RawData;
+                if (!rawData.SequenceEqual(mainRawData))
+                {
+                    copies.Add(new X509Certificate2(rawData));
+                }
+            }
+
+            return copies;
+        }
+
+        private static void DisposeCertificates(X509Certificate2Collection certificates)
+        {
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                certificate.Dispose();
+            }
         }
 
         /// <summary>
@@ -300,6 +386,46 @@
         /// <returns>Certificate byte array.</returns>
         public static byte[] SaveAsPfx(X509Certificate2 certificate, string privateKeyPassword = null)
         {
+            string exportPassword = GetPfxPassword(certificate, privateKeyPassword);
+            return certificate.Export(X509ContentType.Pfx, exportPassword);
+        }
+
+        /// <summary>
+        /// Converts the specified certificate and the certificates that accompany it into byte array.
+        /// </summary>
+        /// <param name="certificate">The certificate to be converted into byte array.</param>
+        /// <param name="privateKeyPassword">Password to encrypt certificate's private key.</param>
+        /// <param name="additionalCertificates">Certificates to store next to the main one, such as its issuers.
+        /// They are written without private keys.</param>
+        /// <returns>Certificate byte array.</returns>
+        public static byte[] SaveAsPfx(X509Certificate2 certificate, string privateKeyPassword,
+            X509Certificate2Collection additionalCertificates)
+        {
+            string exportPassword = GetPfxPassword(certificate, privateKeyPassword);
+            if (additionalCertificates == null)
+            {
+                throw new ArgumentNullException(nameof(additionalCertificates),
+                    "Can not save certificate data. Additional certificates are missing.");
+            }
+
+            var copies = CopyAdditionalCertificates(additionalCertificates, certificate);
+            try
+            {
+                var contents = new X509Certificate2Collection(certificate);
+                contents.AddRange(copies);
+                return contents.Export(X509ContentType.Pfx, exportPassword);
+            }
+            finally
+            {
+                DisposeCertificates(copies);
+            }
+        }
+
+        /// <summary>
+        /// Checks the certificate and the password, and returns the password to export with.
+        /// </summary>
+        private static string GetPfxPassword(X509Certificate2 certificate, string privateKeyPassword)
+        {
             if (certificate == null)
             {
                 throw new ArgumentNullException(nameof(certificate),
@@ -321,7 +447,7 @@
                 privateKeyPassword = null;
             }
 
-            return certificate.Export(X509ContentType.Pfx, privateKeyPassword);
+            return privateKeyPassword;
         }
 
         /// <summary>
